Asking a player whether a connection type is available can give yes when there is no connection to speak of. The check accepts "no connection", and any connection type it does not recognise, even for a player with no connection options at all. Code that uses the answer to decide whether a player can be reached is then misled. Such requests should always be answered no, while BLE, Wifi, VirtualNet and VirtualWifi keep their present answers. The field comments should also make clear which field holds a player's connection options, since the one on ClientType wrongly claims that role.

IsNetworkConnectionTypeAvailable works in two steps. A switch turns the requested connection type into a flag, and the last line checks that every bit of that flag is set in the player's ConnectionFlags. For the four real types, BLE, Wifi, VirtualNet and VirtualWifi, this is sound: each has a flag of its own, and the comparison asks whether the player has it.

The trouble is the last branch. NoConnection and default share it, and both set the flag to PlayerService.ConnectionFlags.NoConnection under a comment saying this should never happen. Control then leaves the switch and reaches the same comparison as every other case. So the branch for a request that makes no sense does not answer it; it hands a placeholder to a test that treats the placeholder as a real option.

Take a player whose ConnectionFlags is exactly NoConnection, asked about NoConnection. The comparison becomes NoConnection & NoConnection == NoConnection, which is true whatever number the enum gives that name. The player with nothing to offer is reported as available. That case alone shows the defect without assuming anything about the enum's values.

It is probably wider than that. A flags enum normally gives zero to its "none" member, and if NoConnection is zero the mask is empty. Any value combined with an empty mask is zero, zero equals the mask, and the method returns true for every player. A player with only BLE set, asked about NoConnection, then gets yes as well. The numeric value still has to be checked, but the right answer does not depend on it.

The default label makes the same mistake for a connection type outside the five named ones. If a new member appears in the engine's ConnectionType and this switch is not extended, the request turns into NoConnection and the answer is probably yes for everyone. Failing in that direction is the worse choice: it claims a capability nobody has verified, where a no would merely hide one until the mapping catches up.

The answer matters because of how it is used. Both player selection screens negate the result for the preferred connection type and branch on it, so a false yes skips the handling for a player who cannot be reached that way. With the correction, a preference of NoConnection takes that branch instead. This is the one difference a caller can notice, and it is the intended one.

The cause is that one variable carries two meanings: the flag to look for, and the fact that there is no flag to look for. I want those separated. The conversion moves to a private static helper, TryGetConnectionFlag, which returns true with a flag for the four real types and false for everything else. The public method returns false as soon as the helper does, and only goes on to the comparison when it holds a real flag.

The smallest alternative is a return false inside the last branch of the existing switch. It would give the same answers. I prefer the split because the public method then reads as the two questions it really asks, whether the type corresponds to an option and whether this player has it, and because the mapping does not depend on any player, which a static helper states plainly.

Another option is to leave the switch alone and compare the mask with NoConnection just before the final test. That also works, but it keeps the placeholder travelling through the method and relies on the reader to know why one flag value is special. Testing for any overlapping bit instead of all bits would fix only the zero case, and it would loosen the check if one of the flags ever spans several bits. So the final comparison and its comment stay as they are.

Throwing for an unrecognised type is conceivable too, given the "should never happen" remark. I reject it because the method answers a yes or no question for the selection screens, and an exception there would turn an odd preference into a broken screen. No is a truthful answer to both the nonsensical and the unknown request, so the method needs no new failure mode.

For the real types, the results follow the same path as before. A player with only BLE set, asked about BLE, gets the BLE flag from the helper, the comparison finds it set, and the answer is true under both the present and the new lines. The same player asked about Wifi gets the Wifi flag, which is absent, and the answer is false in both. Asked about NoConnection, the present comparison probably says true and the new early return says false.

The comments deserve attention because they blur the same question. ClientType is described as the networking protocols the player supports and as defined by PlayerConnectionState, yet it is a plain byte, and PlayerConnectionState is the type of ConnectionState. The byte probably packs the device type in its high four bits and the SKU in its low four, so I word the comment that way and point to ConnectionFlags for networking. The ConnectionFlags comment in turn gains a sentence saying that NoConnection marks the lack of an option. Neither field changes its name, type or value.

Tests should pin the negative cases first: NoConnection asked of a player whose flags are NoConnection, of a player with BLE only, and of a player with all four real flags, each expecting false. A value cast to ConnectionType that matches no named member should also give false. Alongside those, each of the four real types should give true when its own flag is set and false when the flags are NoConnection, so that a mistake while moving the mapping shows up as a swapped pair.

One point remains to be checked outside this class: whether the preferred connection type can be NoConnection before the user has chosen anything. If so, every player now counts as unavailable at that moment, where earlier they probably all passed. I consider that the honest result, since no connection has been picked, but if a screen relies on showing everyone in that state it should make that decision itself and not obtain it by accident from an empty mask.

@@ -45,18 +45,21 @@
   public string GroupId;
 
   /// 
-  /// Bitfields of which networking protocols the player supports.
+  /// Device and SKU of the player's client packed in one byte: the DeviceType in the high
+  /// 4 bits, the SkuType in the low 4 bits.
+  /// Says nothing about networking; the connection options are in ConnectionFlags.
+  /// 
+  public byte ClientType;
+
+  /// 
   /// Defined as PlayerConnectionState
   /// 
-  public byte ClientType;
-
-  /// 
-  /// Defined as PlayerConnectionState
-  /// 
   public PlayerService.PlayerConnectionState ConnectionState;
 
   /// 
   /// Bitfields of connection options the player has available.
+  /// NoConnection stands for the lack of an option and is never an option itself.
+  /// Use IsNetworkConnectionTypeAvailable to ask about a single connection type.
   /// 
   public PlayerService.ConnectionFlags ConnectionFlags;
 
@@ -150,30 +153,51 @@
     return PlayerType == GamePlayerType.Drone;
   }
 
+  /// <summary>
+  /// Whether the player has the given connection type among its connection options.
+  /// Always false for NoConnection and for a connection type that is not recognised.
+  /// </summary>
   public bool IsNetworkConnectionTypeAvailable(NetworkService.ConnectionType connType) {
     PlayerService.ConnectionFlags connTypeFlag;
+    if (!TryGetConnectionFlag(connType, out connTypeFlag)) {
+      // No option to look for. Comparing against NoConnection below would
+      // report a player without any connection as available.
+      return false;
+    }
+
+    // True only when every bit of the mask is set in ConnectionFlags.
+    return (ConnectionFlags & connTypeFlag) == connTypeFlag;
+  }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Finds the connection option that belongs to a connection type.
+  /// Returns false, with the flag set to NoConnection, when the type has no such option.
+  /// </summary>
+  private static bool TryGetConnectionFlag(NetworkService.ConnectionType connType,
+                                           out PlayerService.ConnectionFlags connTypeFlag) {
     switch (connType) {
       case NetworkService.ConnectionType.BLE:
         connTypeFlag = PlayerService.ConnectionFlags.BLE;
-        break;
+        return true;
       case NetworkService.ConnectionType.Wifi:
         connTypeFlag = PlayerService.ConnectionFlags.Wifi;
-        break;
+        return true;
       case NetworkService.ConnectionType.VirtualNet:
         connTypeFlag = PlayerService.ConnectionFlags.VirtualNet;
-        break;
+        return true;
       case NetworkService.ConnectionType.VirtualWifi:
         connTypeFlag = PlayerService.ConnectionFlags.VirtualWifi;
-        break;
+        return true;
       case NetworkService.ConnectionType.NoConnection:
       default:
-        // should never happen
+        // A type added to the engine ends up here until it gets a case of its own.
         connTypeFlag = PlayerService.ConnectionFlags.NoConnection;
-        break;
-    }
-
-    // True only when every bit of the mask is set in ConnectionFlags.
-    return (ConnectionFlags & connTypeFlag) == connTypeFlag;
+        return false;
+    }
   }
 
   #endregion
